Continuing a game can crash or restore a broken round when the saved slot is not a complete, well-formed save. A slot with fewer parts than the game writes throws part-way through loading and leaves some counters overwritten. Non-numeric counters silently become 0, and an empty secret word is accepted. Such a slot should be ignored as a whole, so the player gets a clean fresh round of the chosen length.

loadgame splits the stored string on "@@@" and rejects it only when there are fewer than 3 parts. It then reads indexes 3 through 9 without any further check. savegame always writes exactly ten parts: level, usechance, lenword, trying, the four word-controller strings, the by-list and the secret word. Any slot with between 3 and 9 parts therefore passes the guard and throws IndexOutOfRangeException when it reaches an index that does not exist. Because level, usechance and lenword are assigned through TryParse straight into the fields, the throw happens after some game state has already changed. startcontinuegame then stops before it refreshes any GUI text.

Take the slot "2@@@3@@@5". Today it sets level 2, usechance 3 and lenword 5, then throws on som[3]. With the new check it has fewer than 10 parts, so loadgame returns false without touching anything. startcontinuegame has already reset the round, so the player gets level 1 with 25 tries for a 5-letter word.

A second weakness is that TryParse writes 0 on failure. A full ten-part slot whose first part is "x" currently restores level 0. A garbled trying part restores trying 0, and the next submission then goes straight to the loss dialog.

The fix is to require all ten parts and to parse the four counters into locals. The fields change only after every check has passed, which keeps the promise the method's own comment makes for a missing slot: return false with nothing changed. I also reject a slot whose stored length differs from the current lenword, since the key already encodes the length. I reject an empty secret word as well. startnextgame saves even when no word could be picked, so a dead-end round is probably saved with an empty word. Restoring it would show "Some word from 0 letters". lenword itself no longer needs assigning from the slot, because it must already be equal.

I considered using the boolean result in startcontinuegame and showing a message there. The existing design already makes a false result harmless, because the same reset as a new game runs before loadgame. Only the comment there needs to say that an incomplete or malformed slot leaves that fresh round in place. The letter strings, the by-list and the word are still assigned after validation, in the same order as before.

For callers, a valid save written by savegame restores exactly as today. The visible differences are these: malformed slots no longer throw, and non-numeric counters, a mismatched length or an empty word now give a fresh round instead of zeros. Tests should cover a truncated slot returning a fresh round without an exception, a ten-part slot with a non-numeric level being ignored, and a normal save round-tripping through startcontinuegame with its level, usechance and trying intact.

@@ -96,21 +96,28 @@
 	bool loadgame()
     {
 		// Reads the slot for the current language and lenword, so lenword must be set first; a
-		// missing slot gives an empty string, which splits into one element and returns false with
-		// no state changed.
+		// missing slot gives an empty string, which splits into one element. A slot is used only
+		// when it has all ten parts savegame writes, numeric counters, the same word length and a
+		// non-empty secret word; otherwise it returns false with no state changed.
 		string[] som= PlayerPrefs.GetString ("savesome" + PlayerPrefs.GetInt ("lang",0) +lenword,string.Empty).Split(new string[] { "@@@" }, StringSplitOptions.None);
 
-		if (som.Length < 3)
+		if (som.Length < 10)
 			return false;
-		// TryParse writes 0 into the field when a part is not a number.
-		int.TryParse (som [0], out level);
-
-		int.TryParse (som [1], out usechance);
-
-
-		int.TryParse (som [2], out lenword);
-
-		int.TryParse (som [3], out trying);
+
+		// Parsed into locals first, so a bad part rejects the whole slot instead of writing 0.
+		int _level, _usechance, _lenword, _trying;
+		if (!int.TryParse (som [0], out _level) || !int.TryParse (som [1], out _usechance))
+			return false;
+
+		if (!int.TryParse (som [2], out _lenword) || !int.TryParse (som [3], out _trying))
+			return false;
+
+		if (_lenword != lenword || som [9].Length == 0)
+			return false;
+
+		level = _level;
+		usechance = _usechance;
+		trying = _trying;
 
 
 
@@ -237,7 +244,8 @@
 
 
 		// Overwrites the counters, letter strings, by-list and secret word from the slot for the
-		// selected length.
+		// selected length when the slot is complete; a truncated or malformed slot leaves the
+		// fresh round above untouched.
 		loadgame ();
 		_guicontroller.unknowlettrs.GetComponent<Text> ().text=_wordcontroller.outletters.ToUpper();
 		_guicontroller.knowlettrs.GetComponent<Text> ().text=_wordcontroller.knowletters.ToUpper();
